Stopping a range report build, or a build that comes back with no data, leaves the report screen broken. The build code turns the builder's output into a saved header before it checks whether any data came back. A stop that surfaces as a cancellation is not handled at all. A save that throws leaves the saving flag set, so Stop stays disabled for every later run.

A stopped or empty run should end quietly. It should store nothing and leave Build available again. A failed save should not block later runs.

BuildReport awaits the builder and immediately wraps whatever comes back into a RangeReportResult. The header is constructed as new RangeReportResultHeader(report, sourceHands.PlayersFound, ...), so the very first thing done with the returned object is a member access on it. Only much later does the method test reportResult.Data != null to decide HasReportResult. That later check shows the code expects the builder to sometimes return no data. It is the same object as sourceHands, so if it really were null, the header line would already have thrown a NullReferenceException. The null branch of that check can never be reached with a null value.

The other way a stop can end is through the token. OnStopCommand cancels the token that BuildReport handed to BuildReportAsync. A builder that honours the token in the usual way finishes as a cancelled task, probably through an OperationCanceledException. Nothing in BuildReport catches that. The await rethrows it, and it leaves the method through the async void OnRebuildCommand or OnBuildCommand. On the UI thread that is an unhandled exception. The summary stays null, the result flag stays false, and the progress model created at the start of the run is still in place. That model's IsWorking flag drives CanExecuteRebuild (the return line just above OnStopCommand), CanExecuteBuild and CanExecuteStop. If the observer never leaves its working state after a stop, which is likely when the run is abandoned midway, Build and Rebuild stay disabled.

So Stop, the one command meant to end a run early, has no good outcome. Either the builder returns null and the header construction crashes, or the builder cancels and the exception escapes. I want both shapes handled the same way: the run ends, nothing is stored, and the commands return to the state that matches what is actually in the database.

To catch the cancellation I keep hold of the task returned by BuildReportAsync rather than awaiting the call inline. I await it inside a try that catches only OperationCanceledException, then read the value with buildTask.Status == TaskStatus.RanToCompletion ? buildTask.Result : null. A cancelled task then yields null, exactly like a builder that returns null on stop, and one check covers both. Any other failure of the builder still rethrows from the await, since it is not an OperationCanceledException. Real errors stay loud, and only the expected stop is absorbed. Holding the task also avoids naming the builder's result type, which this file never spells out; the var declaration stays inferred. TaskStatus comes from System.Threading.Tasks, which is already imported.

When sourceHands is null the method now returns before the header is built. Before returning it sets BuildProgress to null, sets Result to null and calls CommandManager.InvalidateRequerySuggested. Dropping BuildProgress is the decisive part. CanExecuteRebuild, and CanExecuteBuild in the same way, return true when BuildProgress is null, and CanExecuteStop tests BuildProgress?.IsWorking == true, which is false for null. The command state becomes correct without relying on how the observer behaves after a stop.

I considered calling some completion method on the observer instead, but the only phase methods used in this file are OnSavingStarted and OnSavingCompleted. Pretending a save happened would be wrong. Clearing the progress model is honest: there is no run any more.

Result is cleared because nothing stored matches it. OnRebuildCommand deletes the stored report before it builds again. After a stopped rebuild the old data is gone from the database, so a result view model still showing it would be misleading. For a first build there was no stored result anyway.

HasReportResult is not touched on the early return. The method's own sequence begins by resetting state, and that reset clears the flag before the builder runs, so it is still false. That is correct: after a stopped rebuild Build is enabled again, not Rebuild, because there is nothing left to rebuild.

The save has a related weakness. isSaving is set to true, the save is awaited, and only then are isSaving = false and observer.OnSavingCompleted() executed. If SaveReport throws inside the thread-pool task, the await rethrows and both lines are skipped. isSaving then stays true for the life of the view model. CanExecuteStop requires isSaving == false, so every later run would have Stop permanently disabled. I put the await in a try with those two lines in a finally. The exception still propagates as before, but the saving phase is always closed.

With the early return in place, every path that reaches the result flag has non-null data, so the if/else on reportResult.Data collapses to HasReportResult = true. Keeping the dead else branch would only suggest a case that can no longer occur.

The comments need to follow. The class header now says that a stopped or empty run saves nothing, clears Result and makes Build and Rebuild available again. The BuildReport summary says the sequence ends right after the builder in that case. The Rebuild summary notes that a stopped rebuild leaves the old result deleted. The comments in OnStopCommand and CanExecuteStop say how the stop is finished and why Stop turns off.

Take Stop pressed during a rebuild, with a builder that returns null when cancelled. Today the stored report has already been deleted, and the header line throws NullReferenceException. HasReportResult stays false, BuildProgressResult stays null, the old Result view model stays selected, and the exception escapes the async void handler. Under the new lines the method returns early. BuildProgress and Result become null, CanExecuteBuild gives true as long as GameType is set, CanExecuteStop gives false, and nothing is saved.

Take the same stop with a builder that throws OperationCanceledException instead. Today that exception leaves OnRebuildCommand unhandled. Under the new lines the task status is Canceled, sourceHands is null, and the outcome is identical to the previous case.

A normal run that returns data behaves exactly as today. The header, the save, HasReportResult = true, the summary text and the new selected Result are all unchanged.

A test should drive BuildReport with a builder stub in three modes: return null, throw OperationCanceledException, and return data. In the first two it should assert that SaveReport is never called, BuildProgress and Result are null, and both Build and Stop report the expected CanExecute values. A fourth case should make SaveReport throw and check that Stop can be enabled again on the next run.

@@ -5,7 +5,9 @@
  * report header to show a summary; GetModel writes the properties back. Build and Rebuild first
  * validate in CanStartBuilding, save the entity, and then run RangeReportBuilder asynchronously
  * with a cancellation token that Stop can cancel. The built result is then saved and shown as
- * Result. Choosing a custom filter clears the custom popup and the reverse, and several change
+ * Result; a run that is stopped or returns no data saves nothing, clears Result and makes Build
+ * and Rebuild available again. Choosing a custom filter clears the custom popup and the reverse,
+ * and several change
  * handlers persist the entity through SaveReport.
  */
 using ZenreVex.Common;
@@ -371,7 +373,9 @@
 
         /// <summary>
         /// Deletes the stored report on a worker thread before saving and building again, so the
-        /// old result is gone before SaveReport stores the new one.
+        /// old result is gone before SaveReport stores the new one. If the new run is stopped, the
+        /// old result stays deleted and the view falls back to the no-result state with Build
+        /// enabled.
         /// </summary>
         private async void OnRebuildCommand()
         {
@@ -402,7 +406,8 @@
         /// <summary>
         /// Build sequence: reset state, create an observer and progress model, run the builder with
         /// a fresh token, then wrap the data in a result with a header, save it, and publish the
-        /// summary and the result view model.
+        /// summary and the result view model. When the builder is stopped or returns no data the
+        /// sequence ends right after it, without a header, a save or a summary.
         /// </summary>
         private async Task BuildReport(RangeReport report)
         {
@@ -433,7 +438,30 @@
             var cur = report;
             // Also stored in the field so OnStopCommand can cancel this particular run.
             var cts = cancellationTokenSource = new CancellationTokenSource();
-            var sourceHands = await config.BuildReportAsync(cur, cts.Token);
+            var buildTask = config.BuildReportAsync(cur, cts.Token);
+            try
+            {
+                await buildTask;
+            }
+            catch (OperationCanceledException)
+            {
+                // Stop may surface as a cancelled task rather than a null result; both end the
+                // run the same way below. Any other failure still propagates.
+            }
+
+            var sourceHands = buildTask.Status == TaskStatus.RanToCompletion ? buildTask.Result : null;
+
+            // A stopped run, or one that produced no data, has nothing worth saving, and building
+            // a header from it would dereference null. Dropping BuildProgress makes Build and
+            // Rebuild available and Stop unavailable whatever state the observer was left in, and
+            // Result is cleared because nothing stored matches it any more.
+            if (sourceHands == null)
+            {
+                BuildProgress = null;
+                Result = null;
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
 
             // The header records the observer counters at this moment and DateTime.Now as the
             // build time; SetModel later shows that time as DateBuilt.
@@ -448,22 +476,22 @@
             observer.OnSavingStarted();
             isSaving = true;
       
-            // Saving runs on a thread-pool task so the UI thread stays responsive.
-            await Task.Factory.StartNew(() => Workflow.Get<IRangeResearchDbService>().SaveReport(reportResult));
-
-            isSaving = false;
-            observer.OnSavingCompleted();
-
-            // HasReportResult becomes true only when the builder returned data. That flips
-            // availability from Build to Rebuild.
-            if (reportResult.Data != null)
-            {
-                HasReportResult = true;
-            }
-            else
-            {
-                HasReportResult = false;
-            }
+            // Saving runs on a thread-pool task so the UI thread stays responsive. The finally
+            // block closes the saving phase even when the save fails, so isSaving cannot stay set
+            // and keep Stop disabled for every later run.
+            try
+            {
+                await Task.Factory.StartNew(() => Workflow.Get<IRangeResearchDbService>().SaveReport(reportResult));
+            }
+            finally
+            {
+                isSaving = false;
+                observer.OnSavingCompleted();
+            }
+
+            // Only a run that returned data reaches this point, so a stored result now exists and
+            // availability flips from Build to Rebuild.
+            HasReportResult = true;
 
             // Custom filter and popup reports show players found and hands processed. Other
             // reports show loaded/processed players and elapsed time as hh:mm:ss, for example
@@ -825,13 +853,15 @@
         private void OnStopCommand()
         {
             // Cancels the token of the latest BuildReport run; the builder receives it through
-            // BuildReportAsync.
+            // BuildReportAsync. Whether the builder then throws or returns no data, BuildReport
+            // ends the run without saving.
             cancellationTokenSource.Cancel();
         }
 
         private bool CanExecuteStop()
         {
-            // Enabled only while a build is running and its result is not yet being saved.
+            // Enabled only while a build is running and its result is not yet being saved. A
+            // stopped run drops BuildProgress, which turns this off.
             return BuildProgress?.IsWorking == true && isSaving == false;
         }
     }
